The weather tests spell out the service's file names and search answers by hand at every place that needs one. A location code appears twice in the same call, once with a colon and once with an underscore, and the degree unit is repeated too. A slip between the two copies would leave a file that nothing requests, and the test would fail far from the cause. Tests should state each location, unit, temperature and search result once, with the naming rules in one place. The files written must stay exactly as they are today.

The tests put weather service answers into the web folder through Web, which takes a file name and a text. The name has to mirror the query of a request, so each caller assembles that query itself. Four calls do this for weather data and three for searches, and they share nothing beyond Web.

The weather data calls are the most awkward. Each names the location twice in two spellings: the Paris call has wc_FRXX0076 in the file name and the constant Paris in the content, and the New York call has wc_USNY0996 beside wc:USNY0996. The unit is doubled in the same way, as weadegreetype=C in the name and "C" in the content. Nothing ties the copies together. If someone adds a location and changes only one of them, the file either sits under a name that is never requested or carries another place's code, and the test then probably just waits for a button text that never comes.

The search answers repeat themselves differently. The two Paris places and the Lyon place are the same element with the same five values filled in, written out with all the escaped quotes. What matters to the reader, that one place comes in °C and the other in °F, is buried in markup.

I want one helper for a data file, one for a search answer and one for a single place within that answer. WebWeather takes the code, name, degree and temperature, derives the file name from the code and degree, and passes the same values to Weather for the content. I considered folding this into Weather itself, but building the text and deciding where it goes are separate jobs, and leaving Weather alone keeps its markup untouched. I also keep Web as it is, because the new helpers still need a plain way to write a named file.

The output has to match what is written now. For Paris in °C the present line names the file data.aspx_wealocations=wc_FRXX0076&weadegreetype=C&culture=en-US. With "wc:FRXX0076" and "C", the helper replaces the colon with an underscore and arrives at the same name, while the content still receives the code with its colon. For the Lyon search, the present text holds one weather element with degreetype "C", temperature 18 and skycode 30. Place, given those values, yields the same element, and WebFound wraps it in weatherdata under find.aspx_weasearchstr=Lyon&culture=en-US.

The one case that needs care is the search that finds nothing. The Nowhere answer is a self-closed weatherdata element today, and simply joining zero places would give an opening and a closing tag instead. XML treats the two as equal, but a reader that asks whether an element is empty can tell them apart, so I don't want a cleanup to alter that input quietly. WebFound therefore writes the self-closed form when no places are passed. With several places it keeps their order, so Paris, France stays ahead of Paris, TX.

There are limits I accept. The search text goes into the file name as it stands, which suits Paris, Nowhere and Lyon; a text with spaces would need the encoding the request uses, and no present call needs that. The culture stays fixed at en-US, since all seven names use it. The sky code is a parameter of Place because the Paris places differ, 30 for one and 32 for the other.

The comment in Prepare about how the name follows the request belongs with the rule, so it moves to the helper's summary. The comment about the Paris file being for °C stays where it is, because it explains why that test passes "C". No assertion changes, and the existing tests are the right check here: each that starts the shell waits for a temperature or a list of places that only appears if the files are found under the expected names. A separate test of the helpers would only restate their strings.

@@ -68,11 +68,11 @@
             using ShellHost shell = Prepare();
             // Paris gives two places in different units, and Nowhere gives an empty list. Paris's
             // data file asks for weadegreetype=C because the unit is switched before the pick.
-            Web(shell, "find.aspx_weasearchstr=Paris&culture=en-US",
-                "<weatherdata><weather weatherlocationcode=\"wc:FRXX0076\" weatherlocationname=\"Paris, France\" degreetype=\"C\"><current temperature=\"25\" skycode=\"30\" /></weather>" +
-                "<weather weatherlocationcode=\"wc:USTX1022\" weatherlocationname=\"Paris, TX\" degreetype=\"F\"><current temperature=\"95\" skycode=\"32\" /></weather></weatherdata>");
-            Web(shell, "find.aspx_weasearchstr=Nowhere&culture=en-US", "<weatherdata />");
-            Web(shell, "data.aspx_wealocations=wc_FRXX0076&weadegreetype=C&culture=en-US", Weather(Paris, "Paris, France", "C", 25));
+            WebFound(shell, "Paris",
+                Place(Paris, "Paris, France", "C", 25, 30),
+                Place("wc:USTX1022", "Paris, TX", "F", 95, 32));
+            WebFound(shell, "Nowhere");
+            WebWeather(shell, Paris, "Paris, France", "C", 25);
             shell.Start();
             Assert.True(shell.Until(() => Button(shell) == "68°F"));
             shell.Host.Execute("click toolbar Button-Standard-Weather");
@@ -131,8 +131,7 @@
         {
             using ShellHost shell = Prepare();
             // Lyon is found, but it has no data file, so its weather download fails.
-            Web(shell, "find.aspx_weasearchstr=Lyon&culture=en-US",
-                "<weatherdata><weather weatherlocationcode=\"wc:FRXX0055\" weatherlocationname=\"Lyon, France\" degreetype=\"C\"><current temperature=\"18\" skycode=\"30\" /></weather></weatherdata>");
+            WebFound(shell, "Lyon", Place("wc:FRXX0055", "Lyon, France", "C", 18, 30));
             shell.Start();
             Assert.True(shell.Until(() => Button(shell) == "68°F"));
             shell.Host.Execute("click toolbar Button-Standard-Weather");
@@ -170,7 +169,7 @@
 
             // The data file appears only after the failure, so the button reaching 68°F shows that
             // a retry ran.
-            Web(shell, "data.aspx_wealocations=wc_USWA0395&weadegreetype=F&culture=en-US", Weather(Seattle, "Seattle, WA", "F", 68));
+            WebWeather(shell, Seattle, "Seattle, WA", "F", 68);
             Assert.True(shell.Until(() => Button(shell) == "68°F"));
             Assert.Contains("weatherlocationname=\"Seattle, WA\"", Stored(shell, "WeatherData"));
             // After a success the next refresh is more than 50 minutes away, far beyond the 2 s
@@ -185,7 +184,7 @@
             // Overwrites Prepare's reverse IP answer with plain text. The New York code,
             // wc:USNY0996, is then stored and its weather downloaded.
             File.WriteAllText(Path.Combine(shell.Web, "location.example", "reverseip_service=weather"), "Service unavailable");
-            Web(shell, "data.aspx_wealocations=wc_USNY0996&weadegreetype=F&culture=en-US", Weather("wc:USNY0996", "New York, NY", "F", 41));
+            WebWeather(shell, "wc:USNY0996", "New York, NY", "F", 41);
             shell.Start();
             Assert.True(shell.Until(() => Button(shell) == "41°F"));
             Assert.EndsWith("wc:USNY0996", Stored(shell, "Code"));
@@ -242,9 +241,7 @@
                 "<response><status type=\"OKAY\" /><items><item id=\"wc:USWA0395\" name=\"Seattle, WA\" /></items></response>");
             if (withData)
             {
-                // The data file name follows the request: the code with '_' for ':', degree F and
-                // culture en-US.
-                Web(shell, "data.aspx_wealocations=wc_USWA0395&weadegreetype=F&culture=en-US", Weather(Seattle, "Seattle, WA", "F", 68));
+                WebWeather(shell, Seattle, "Seattle, WA", "F", 68);
             }
             return shell;
         }
@@ -266,6 +263,27 @@
         private static void Web(ShellHost shell, string name, string text) =>
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(shell.Web, "weather.example")).FullName, name), text);
 
+        /// <summary>
+        /// The weather data file of a location in a unit. Its name follows the request: the code
+        /// with '_' for ':', the degree and culture en-US.
+        /// </summary>
+        private static void WebWeather(ShellHost shell, string code, string name, string degree, int temperature) =>
+            Web(shell, "data.aspx_wealocations=" + code.Replace(':', '_') + "&weadegreetype=" + degree + "&culture=en-US",
+                Weather(code, name, degree, temperature));
+
+        /// <summary>
+        /// The answer to a search for the text: the given places in their order, or an empty list
+        /// when there are none.
+        /// </summary>
+        private static void WebFound(ShellHost shell, string text, params string[] places) =>
+            Web(shell, "find.aspx_weasearchstr=" + text + "&culture=en-US",
+                places.Length == 0 ? "<weatherdata />" : "<weatherdata>" + string.Concat(places) + "</weatherdata>");
+
+        /// <summary>One place of a search answer, with its temperature in the given degree.</summary>
+        private static string Place(string code, string name, string degree, int temperature, int skyCode) =>
+            "<weather weatherlocationcode=\"" + code + "\" weatherlocationname=\"" + name + "\" degreetype=\"" + degree + "\">" +
+            "<current temperature=\"" + temperature + "\" skycode=\"" + skyCode + "\" /></weather>";
+
         private static string StoragePath(ShellHost shell, string name) => Path.Combine(shell.Profile, "IsolatedStorage", "Obsidian", "VersionIndependent", "Weather", name);
 
         /// <summary>
